The constructor tests for our SQL parameter wrapper leave most of its contract unproven. Nothing checks that the value handed in reaches the wrapped SqlParameter, the type is only ever tried with Bit, and two of the four parameter directions are never tried. On the failure side, a single space stands for every whitespace-only name, and a null value is only tried with Input. Please widen the fixture so a wrapper that loses a value, fixes the type or mishandles a direction gets caught. Every existing check must stay, and production code must not change.

The fixture describes itself in its header: valid arguments must produce a SqlParameter carrying the given name, SqlDbType and direction. The value is missing from that list, and it is the argument callers probably care about most, since it is the data that ends up in the query. A constructor that validated parameterValue and then forgot to assign it would satisfy everything the header promises. That is the largest hole, and the other gaps follow the same pattern of one sample standing in for a whole rule.

The type test shows the pattern clearly. It constructs with SqlDbType.Bit and true, then asserts that the wrapped parameter reports SqlDbType.Bit. If the constructor ignored its second argument and always used Bit, the assertion would still hold. With an input of SqlDbType.Int and 42, the same faulty constructor would report Bit where Int is expected, and the test would fail as it should. Only a type other than Bit can tell a carried argument from a constant.

So I want a small table of type and value pairs that both the type test and a new value test run over. Inline TestCase arguments are the lighter option, but attribute arguments must be compile-time constants, which rules out a decimal, a DateTime and, for the value, anything built at run time. A static field read through TestCaseSource has no such limit, and one table keeps the two tests on the same inputs instead of two lists that drift apart.

The first row of the table uses the existing ParameterType and ParameterValue constants, which hold SqlDbType.Bit and true. That keeps the pair the type test checks today, so widening it loses nothing, and it gives those two constants a purpose. The remaining rows cover Int, BigInt, Decimal, NVarChar, DateTime and VarBinary, which is a fair spread of ordinary column types without trying to enumerate the whole SqlDbType enum.

Two rows are there for a specific reason: Bit with false and Int with 0. They are default values of their types but they are not null, and the constructor is only said to reject null. A check written carelessly, for example one that treats a default value as a missing one, would turn a legitimate false into an exception. With true as the only valid sample that mistake goes unnoticed; with false in the table it surfaces at once.

The value assertion needs some care, because NUnit compares numbers across types. Assert.AreEqual accepts an int 42 against a long 42, so a constructor that converted an Int value to long would pass on equality alone. I therefore also compare the runtime type of the stored value with that of the argument. I considered Assert.AreSame, but that would demand the same boxed instance, and the contract is about the value and its type, not object identity. For the byte array, AreEqual compares the elements, which is what I want there.

On the name side, the whitespace test passes a single space and its own comment says the check goes beyond null and empty strings. It does not say how far. If the constructor compared the name with one space literally, that input would be rejected and the test would pass, while a tab would slip through. The header speaks of a whitespace-only name, so the test should take several: one space, three spaces, a tab, and a carriage return with a line feed. Each must raise ArgumentOutOfRangeException mentioning parameterName, as the attribute already requires.

Turning that test into a parameterised one is better than writing three near copies. The method keeps its name and its ExpectedException attribute, and NUnit applies the expectation to each case separately, so one tab that fails to throw is reported on its own and not masked by the others. The local constant holding the space becomes the method's argument, which leaves the constructor call as it is.

The null-value test has a similar limit: it passes null with ParameterDirection.Input only. The header states without qualification that a null value throws ArgumentNullException. Output is the direction where somebody might be tempted to relax that, since the database fills the value in. Running the same test for Input and Output pins the rule as it is written. The constructor's own handling of null with Output still has to be checked when the tests first run; if it differs, that is a genuine disagreement with the stated contract and worth knowing.

I leave DBNull.Value out on purpose. It is the usual way to send a SQL NULL and it is not a null reference, so it is probably accepted, but nothing in the fixture's description says so. Putting it in the table would invent a rule in a place meant to record existing ones. The same goes for names with a leading at sign: the contract stated here is about blank names, not about prefixes.

For directions I add InputOutput and ReturnValue as separate tests in the same shape as their neighbours: an expectedParameterDirection local, the construction, and an assertion on Direction. They could be folded into one parameterised test, but the per-direction names are already established and read well in a test report. ParameterDirection has exactly these two members besides Input and Output, so the enum is then fully covered, and the header can say so.

One more test sets every argument to something unlike the shared samples: another name, SqlDbType.Int, 42 and InputOutput, with four assertions on the one object. The separate tests each look at a single property, so they cannot show that setting one leaves the others alone. SqlParameter can infer its type from a value when none is given, so the order in which a wrapper assigns things might matter in principle; checking all four together guards against that.

The header has to change too, because its summary of what valid arguments are checked for would otherwise be incomplete. Everything else stays within the constructor form the tests already use, with all four arguments passed explicitly, and within the NUnit attributes of the same generation as ExpectedException. TestCaseSource takes the field name as a string, so renaming the table later means updating that string in both tests; that is a small cost for having a single list.

@@ -2,7 +2,8 @@
  * NUnit tests for the SyleliaSqlParameter constructor. They check that a null, empty or
  * whitespace-only name throws ArgumentOutOfRangeException with a message mentioning parameterName,
  * and that a null value throws ArgumentNullException mentioning parameterValue. They also check
- * that valid arguments produce a SqlParameter carrying the given name, SqlDbType and direction.
+ * that valid arguments produce a SqlParameter carrying the given name, SqlDbType, value and
+ * direction, over a table of types and values and over every ParameterDirection member.
  * Failure cases rely on the ExpectedException attribute rather than asserts, so the unused local
  * in each one only exists to trigger the constructor.
  */
@@ -24,6 +25,24 @@
         private const bool ParameterValue = true;
 
         /// <summary>
+        /// Pairs of SqlDbType and value that the wrapped SqlParameter has to carry unchanged.
+        /// The false and 0 rows are default values of their types, but they are not null and so
+        /// must be accepted.
+        /// </summary>
+        private static readonly object[] TypedValues =
+        {
+            new object[] { ParameterType, ParameterValue },
+            new object[] { SqlDbType.Bit, false },
+            new object[] { SqlDbType.Int, 0 },
+            new object[] { SqlDbType.Int, 42 },
+            new object[] { SqlDbType.BigInt, 5000000000L },
+            new object[] { SqlDbType.Decimal, 19.95m },
+            new object[] { SqlDbType.NVarChar, "some text" },
+            new object[] { SqlDbType.DateTime, new DateTime(2012, 3, 14, 9, 26, 53) },
+            new object[] { SqlDbType.VarBinary, new byte[] { 1, 2, 3 } }
+        };
+
+        /// <summary>
         /// Initialization of all variable at the beginning of each Unit Test
         /// </summary>
         [SetUp]
@@ -68,21 +87,26 @@
 
         [Test]
         [ExpectedException(typeof(ArgumentOutOfRangeException), ExpectedMessage = "parameterName", MatchType = MessageMatch.Contains)]
-        public void ConstructSreSqlParameterWithWhiteSpaceAsParameterName()
-        {
-            const string parameterName = " ";
-            // A single space counts as an invalid name, so the name check goes beyond null and
-            // empty strings.
+        [TestCase(" ")]
+        [TestCase("   ")]
+        [TestCase("\t")]
+        [TestCase("\r\n")]
+        public void ConstructSreSqlParameterWithWhiteSpaceAsParameterName(string parameterName)
+        {
+            // Any name made only of whitespace is invalid, whatever its length or characters, so
+            // the name check goes beyond null and empty strings.
             var sreSqlParameter = new SyleliaSqlParameter(parameterName, SqlDbType.Bit, true, ParameterDirection.Input);
         }
 
         [Test]
         [ExpectedException(typeof(ArgumentNullException), ExpectedMessage = "parameterValue", MatchType = MessageMatch.Contains)]
-        public void ConstructSreSqlParameterWithNullParameter()
+        [TestCase(ParameterDirection.Input)]
+        [TestCase(ParameterDirection.Output)]
+        public void ConstructSreSqlParameterWithNullParameter(ParameterDirection parameterDirection)
         {
             // A null value with an otherwise valid name raises a different exception type,
-            // ArgumentNullException, than the name checks do.
-            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, SqlDbType.Bit, null, ParameterDirection.Input);
+            // ArgumentNullException, than the name checks do. Output is no exception to the rule.
+            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, SqlDbType.Bit, null, parameterDirection);
         }
 
         [Test]
@@ -102,10 +126,21 @@
         }
 
         [Test]
-        public void ConstructSreSqlParameterWithValidParameterType()
-        {
-            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, SqlDbType.Bit, true, ParameterDirection.Input);
-            Assert.AreEqual(SqlDbType.Bit, sreSqlParameter.SqlParameter.SqlDbType);
+        [TestCaseSource("TypedValues")]
+        public void ConstructSreSqlParameterWithValidParameterType(SqlDbType parameterType, object parameterValue)
+        {
+            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, parameterType, parameterValue, ParameterDirection.Input);
+            Assert.AreEqual(parameterType, sreSqlParameter.SqlParameter.SqlDbType);
+        }
+
+        [Test]
+        [TestCaseSource("TypedValues")]
+        public void ConstructSreSqlParameterWithValidParameterValue(SqlDbType parameterType, object parameterValue)
+        {
+            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, parameterType, parameterValue, ParameterDirection.Input);
+            Assert.AreEqual(parameterValue, sreSqlParameter.SqlParameter.Value);
+            // AreEqual treats equal numbers of different types as equal, so the type is compared too.
+            Assert.AreEqual(parameterValue.GetType(), sreSqlParameter.SqlParameter.Value.GetType());
         }
     
         [Test]
@@ -134,6 +169,35 @@
             Assert.AreEqual(expectedParameterDirection, sreSqlParameter.SqlParameter.Direction);
         }
 
+        [Test]
+        public void ConstructSreSqlParameterWithAnOptionalParameterDirectionOfInputOutput()
+        {
+            ParameterDirection expectedParameterDirection = ParameterDirection.InputOutput;
+            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, SqlDbType.Bit, true, expectedParameterDirection);
+            Assert.AreEqual(expectedParameterDirection, sreSqlParameter.SqlParameter.Direction);
+        }
+
+        [Test]
+        public void ConstructSreSqlParameterWithAnOptionalParameterDirectionOfReturnValue()
+        {
+            ParameterDirection expectedParameterDirection = ParameterDirection.ReturnValue;
+            var sreSqlParameter = new SyleliaSqlParameter(ParameterName, SqlDbType.Bit, true, expectedParameterDirection);
+            Assert.AreEqual(expectedParameterDirection, sreSqlParameter.SqlParameter.Direction);
+        }
+
+        [Test]
+        public void ConstructSreSqlParameterCarriesAllArgumentsTogether()
+        {
+            const string parameterName = "AnotherParameterName";
+            // Every argument differs from the shared samples, and all four are read back from the
+            // same object, so setting one property must not disturb another.
+            var sreSqlParameter = new SyleliaSqlParameter(parameterName, SqlDbType.Int, 42, ParameterDirection.InputOutput);
+            Assert.AreEqual(parameterName, sreSqlParameter.SqlParameter.ParameterName);
+            Assert.AreEqual(SqlDbType.Int, sreSqlParameter.SqlParameter.SqlDbType);
+            Assert.AreEqual(42, sreSqlParameter.SqlParameter.Value);
+            Assert.AreEqual(ParameterDirection.InputOutput, sreSqlParameter.SqlParameter.Direction);
+        }
+
         #endregion Parameter Variations
     }
 }
